An integrity check that runs once per table only reports whether everything passed. After a failed run nobody can ask which tables failed. Once the data of one table is corrected, the only way to confirm it is to check every table again. A caller should be able to get the failed tables after a run and limit a run to chosen tables, so that a correction can be confirmed quickly. A chosen name that is not among the tables to check must be recorded and count as failed, not pass silently. Without a choice, everything behaves as today.

Pruefe fetches the table list, walks through it, sets _tabelle and calls FuehrePruefungDurch for each name. The only thing it remembers is the local bret, which becomes false as soon as one table fails. The name of the failing table is known at exactly that moment, in s, and is then dropped. _tabelle does not help either, because the next pass through the loop overwrites it, so at the end it holds the last table examined and not the one that failed.

The second half of the need follows from the same loop. It always takes the whole of ltabellen, so there is no way to say that only one table matters this time. Somebody who has just corrected one table has to pay for all the others to learn whether the correction worked. Each pass probably costs a database call, since LadeXML goes through a procedure with the current table, so the difference can be noticeable.

I want two public properties on this class. lstTabellenFehlerhaft holds the failed tables of the last complete run, and lstTabellenAuswahl optionally narrows the next one. They belong together: the output of the first is a valid input for the second, on the same object or on another one of the same kind. Having both as plain List<string> keeps them in line with the existing exclusion and inclusion lists.

The abstract lists beside them suggest another route, namely a further abstract or overridable list for the selection. I decide against it. Those lists are fixed by the kind of check, whereas the selection belongs to a single run and has to come from whoever starts it. A new abstract member would also force every subclass to change. PruefungDoppelteDatensaetze, PruefungFehlenderVerlaufsdatensatz and PruefungUntersuchungsdatumBasis all derive from this class, and ordinary properties leave them compiling as they are.

I also keep the narrowing out of HoleTabellen. Its result is the full set of tables a check is responsible for, and a subclass may rely on that, which would have to be checked before changing it. Pruefe needs the full set anyway, because only against it can it tell whether a chosen name is valid at all. So the selection is applied to the finished list, which also keeps its order and its lack of duplicates even if the caller names a table twice.

The awkward case is a chosen name that is not in the list, through a typing error or because the check excludes that table. Simple filtering would leave nothing to loop over, and Pruefe would return true for a table it never looked at. For an integrity check that is the worst possible answer. I therefore write such a name to the check protocol with the wbFehler text, put it on the failed list and let the run return false, while the valid names beside it are still checked.

Null and empty need distinct meanings. A selection of null means no restriction and is the default. An empty selection means there is nothing to check and gives true, which is the sensible answer when the failed list of a clean run is handed straight back in. lstTabellenFehlerhaft in turn is null before the first run, when the table list cannot be built, and when a run is broken off by an exception. Handing that null on as a selection leads to a full run, which is right when nothing is known about the failures.

For that reason Pruefe resets the property first and assigns it only after the loop, collecting into a fresh local list in between. This also makes it safe to use the failed list of an object as its own next selection: the list being read is never the one being filled. With the names collected, bret is redundant, since the result is simply whether the collected list is empty.

Take tables A, B and C where only B fails. Today Pruefe returns false after three calls and B is lost, and after correcting B another run makes three calls again. With the new lines the first run also returns false after three calls, but lstTabellenFehlerhaft contains B. With that as the selection, the next run makes one call, returns true and leaves an empty list. If the selection is B and X, and B now passes, there is still one call, X goes to the protocol, the list holds X and the result is false.

A test needs a small subclass whose FuehrePruefungDurch outcome can be steered per table, provided the base class allows that. It should pin down that a null selection visits every table in the present order with the present result, that a selection visits only its own tables, that an unknown name gives false, that an empty selection gives true without any call, and that the failed list is null after the table list could not be built.

@@ -4,7 +4,8 @@
  * tables. LadeXML calls AufrufProzedur.rufeProzedurAuf with "datenintegritaet", the subclass's
  * method name and the current table. The field _tabelle links these steps: Pruefe sets it before
  * each FuehrePruefungDurch call, and LadeXML and BehandleFehler read it. Subclasses supply the
- * lists of tables to exclude and include.
+ * lists of tables to exclude and include. A caller can narrow Pruefe to some of the tables through
+ * lstTabellenAuswahl and read the failed ones from lstTabellenFehlerhaft afterwards.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein;
@@ -55,6 +56,25 @@
         #endregion
 
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// Restricts Pruefe to the tables named here. null, the default, means all tables; an empty
+        /// list means that there is nothing to check. A name that is not among the tables of this
+        /// check counts as failed.
+        /// </summary>
+        public List<string> lstTabellenAuswahl { get; set; }
+
+        /// <summary>
+        /// Tables that failed in the last complete run of Pruefe, empty if all passed. It is null
+        /// before the first run and after a run that could not be completed. It can be passed on as
+        /// lstTabellenAuswahl to check only these tables again.
+        /// </summary>
+        public List<string> lstTabellenFehlerhaft { get; private set; }
+
+        #endregion
+
+
         #region abstrakte Eigenschaften
 
         /// <summary>
@@ -129,11 +149,15 @@
 
         /// <summary>
         /// Returns false if the table list could not be built. Otherwise it returns true only when
-        /// every table passed. A failing table does not stop the tables after it from being
-        /// checked.
+        /// every table to check passed and every name in lstTabellenAuswahl is known. A failing
+        /// table does not stop the tables after it from being checked. The failed tables are kept
+        /// in lstTabellenFehlerhaft.
         /// </summary>
         protected override bool Pruefe()
         {
+            // Stays null until this run is complete, so no result of an earlier run is left over.
+            lstTabellenFehlerhaft = null;
+
             List<string> ltabellen = HoleTabellen();
 
             if (ltabellen == null)
@@ -141,9 +165,9 @@
                 return false;
             }
 
-            bool bret = true;
-
-            foreach (string s in ltabellen)
+            List<string> lfehlerhaft = MeldeUnbekannteAuswahl(ltabellen);
+
+            foreach (string s in BeschraenkeAufAuswahl(ltabellen))
             {
                 // Must be set before FuehrePruefungDurch, because LadeXML and BehandleFehler
                 // depend on _tabelle.
@@ -151,11 +175,48 @@
 
                 if (!FuehrePruefungDurch())
                 {
-                    bret = false;
+                    lfehlerhaft.Add(s);
                 }
             }
 
-            return bret;
+            lstTabellenFehlerhaft = lfehlerhaft;
+
+            return lfehlerhaft.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the tables that are named in lstTabellenAuswahl, in the order of ltabellen, or
+        /// all of them if there is no selection.
+        /// </summary>
+        private List<string> BeschraenkeAufAuswahl(List<string> ltabellen)
+        {
+            if (lstTabellenAuswahl == null)
+            {
+                return ltabellen;
+            }
+
+            return ltabellen.Where(x => lstTabellenAuswahl.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected names that are not in ltabellen and adds each of them to the check
+        /// protocol. Without this a mistyped name would pass without any check.
+        /// </summary>
+        private List<string> MeldeUnbekannteAuswahl(List<string> ltabellen)
+        {
+            List<string> lunbekannt = new List<string>();
+
+            if (lstTabellenAuswahl != null)
+            {
+                lunbekannt.AddRange(lstTabellenAuswahl.Except(ltabellen));
+            }
+
+            foreach (string s in lunbekannt)
+            {
+                fuegeProtokollPruefungTextHinzu(ladeZeichenKetten("wbFehler") + " - " + s);
+            }
+
+            return lunbekannt;
         }
 
         /// <summary>
